The daily count calls for stock, customer and bank records answer 0 both when there really are no records and when the request fails. Whoever asks has no way to tell an empty day from a server that could not be reached, so a failed count can pass for "nothing to fetch". We want to be able to choose what these three counts report on failure, so that a failed count can be recognised. A setting that could be mistaken for a real number of records should be refused. Anyone who sets nothing must keep getting 0.

The three count methods, GetMikroSQLiteStokCountAsync, GetMikroSQLiteCariCountAsync and GetMikroSQLiteYerelBankaCountAsync, each return a plain int. Each runs its endpoint call inside the retry policy and then has two catch blocks, one for ApiException and one for Exception. All six blocks do the same thing: they drop the exception and return 0.

That 0 is the problem. The endpoint can legitimately answer 0 for a given tarih, and the catch blocks produce the same number. The comment in the stock count even says so: a result of 0 covers both a day with no stock records and a request that failed. According to the file's opening comment, the record methods return a BaseResponse with Result false and the exception in MyException, so only the counts leave the caller with nothing to go on.

The consequence is easy to imagine. Code that asks for a count first and pages through records afterwards probably skips the paging when it gets 0. After a failed request it would then treat the local data as up to date, with no sign that anything went wrong.

The obvious alternative is to make the counts return a BaseResponse as well. That changes the return type of three public methods, and every caller that assigns the result to an int stops compiling. The signatures probably also have to match an interface, so even an extra optional parameter on them would not be safe. I want the signatures to stay exactly as they are.

Remembering the last exception on the instance is another possibility, but I reject it. One instance can serve several calls at once, and a stock count and a bank count that overlap would overwrite each other's error. The caller would have to guess which call the stored exception belongs to. A value that comes back through the normal return path has no such problem.

So I add one property to the class, CountFailureValue, and have all six catch blocks return it. An int property starts at 0, which is what the blocks return now, so an application that never touches it sees the same results. It can be set once where the service is created, and from then on everyone who calls the counts benefits without a new method to learn. I leave the constructor alone, because a second parameter or a second constructor could affect how a container builds the service.

The setter needs one rule. If someone chose 5 as the failure value, a failed request would look like five records, which is worse than the present ambiguity. I therefore refuse anything above zero with an ArgumentOutOfRangeException, thrown before the field is assigned, so the earlier value survives a bad attempt. Zero stays allowed because it is the default and someone may want to go back to it. Every negative number is allowed too, since a count of records should never be negative; -1 is the natural choice.

Take a stock count whose request throws something other than an ApiException, say because the connection drops. Under the present lines the generic catch returns 0. Under the new lines it still returns 0 when the property is untouched, and returns -1 when it has been set to -1. Now take a stock count for a day on which the endpoint itself answers 0. The present lines return 0, and the new lines return 0 whatever the property holds, because the success path hands back the endpoint's answer without looking at the setting. With -1 configured, the two cases finally differ.

The property is read inside the catch, when the failure is reported, and not when the call begins. That matters only if somebody changes it while a request is still retrying, and the customer count's comment puts the worst case at 340 seconds for a ServiceRetryCount of 4. In that situation the newer value is used, which seems reasonable, and setting it once at start-up avoids the question altogether. The retry count and the waits are not involved, so a failing call takes as long as it does now.

A caller that receives a negative number has to be ready for it. Code that tests for a count greater than zero behaves as it does with 0, but code that adds counts together or uses one as a progress total would go wrong. That is why the negative value is something one opts into. Before an application sets it, its uses of the three counts still have to be checked.

Several comments become false if only the code changes. The opening comment says the counts return 0 and that the selector is the only state kept between calls; both statements need to mention the new value. The stock, customer and bank methods each have a remark promising 0 after a failure, and so do the short Turkish comments inside the catch blocks. I bring all of these into line, and I give each count method a returns entry in its documentation that points to the property, so the meaning of the result can be found from the method itself.

Tests should pin down the default first: with nothing set, each of the three counts returns 0 when the endpoint throws an ApiException and also when it throws another exception. With the property at -1, the same six cases return -1. A successful answer of 0 and a successful answer of, say, 12 must come through unchanged with -1 configured. For the setter, assigning 1 must throw and leave the previous value in place, while 0 and -1 are accepted. Keeping ServiceRetryCount at 0 in the ApiException tests avoids waiting for the back-off.

@@ -6,8 +6,9 @@
  * caller's arguments passed straight through. Both the number of retries and the base of the
  * exponential wait come from GlobalSettings.Instance.ServiceRetryCount. When retries run out or
  * any other exception occurs, the record methods return a BaseResponse with Result false, Message
- * "error" and the exception in MyException, and the count methods return 0. The only state kept
- * between calls is the selector received in the constructor.
+ * "error" and the exception in MyException, and the count methods return CountFailureValue, which
+ * is 0 unless it is set. The only state kept between calls is the selector received in the
+ * constructor and that value.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,27 @@
         public Mikro_XVI_KartlarServices(architecture.Services.Api.IApiRequestSelector<IMikro_XVI_KartlarEndPoint> apiRequestSelector)
             => _apiRequestSelector = apiRequestSelector;
 
+        int _countFailureValue;
+
+        /// <summary>
+        /// The number the count methods return when their request fails. It is 0 by default, which
+        /// cannot be told apart from a day without records. Set it to a negative number such as -1
+        /// where the service is created to make a failed count recognisable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 0.</exception>
+        public int CountFailureValue
+        {
+            get { return _countFailureValue; }
+            set
+            {
+                // A positive number would read as a real count of records.
+                if (value > 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CountFailureValue must be zero or negative.");
+
+                _countFailureValue = value;
+            }
+        }
+
         #region Mikro_XVI_KartlarServices
         /// <summary>
         /// Firmanin cari kayitlari
@@ -244,11 +266,13 @@
         /// </summary>
         /// <param name="server">Server</param>
         /// <param name="db">Veritabani</param>
+        /// <returns>Kayit sayisi; hata durumunda <see cref="CountFailureValue"/></returns>
         public async Task<int> GetMikroSQLiteStokCountAsync(PriorityType priorityType, string server, string db, string user, string psw, string userEmail, string tarih)
         {
             // The count methods return a plain int instead of a BaseResponse, and both catch
-            // blocks map any failure to 0. A result of 0 therefore covers both a day with no stock
-            // records and a request that failed, and the exception itself is not kept.
+            // blocks map any failure to CountFailureValue. While that is 0, a result of 0 covers
+            // both a day with no stock records and a request that failed; a negative value keeps
+            // the two apart. The exception itself is not kept.
             try
             {
                 // Neither the stock count nor the paged stock method shares results with the
@@ -256,7 +280,7 @@
                 var apiRequest = _apiRequestSelector.GetApiRequestByPriority(priorityType);
 
                 // When every retry has failed, Polly rethrows the last ApiException. It lands in
-                // the ApiException catch and this method returns 0.
+                // the ApiException catch and this method returns CountFailureValue.
                 return await Policy
                     .Handle<ApiException>()
                     .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt =>
@@ -265,13 +289,13 @@
             }
             catch (ApiException)
             {
-                //Hatayı firlatmadan geriye 0 döndürür 
-                return 0;
+                //Hatayı firlatmadan geriye CountFailureValue döndürür
+                return CountFailureValue;
             }
             catch (Exception)
             {
-                //Hatayı firlatmadan geriye 0 döndürür 
-                return 0;
+                //Hatayı firlatmadan geriye CountFailureValue döndürür
+                return CountFailureValue;
             }
         }
 
@@ -280,6 +304,7 @@
         /// </summary>
         /// <param name="server">Server</param>
         /// <param name="db">Veritabani</param>
+        /// <returns>Kayit sayisi; hata durumunda <see cref="CountFailureValue"/></returns>
         public async Task<int> GetMikroSQLiteCariCountAsync(PriorityType priorityType, string server, string db, string user, string psw, string userEmail, string tarih)
         {
             // Same flow as the stock count. The caller's tarih string is passed through without
@@ -292,7 +317,7 @@
                 var apiRequest = _apiRequestSelector.GetApiRequestByPriority(priorityType);
 
                 // Worst case at ServiceRetryCount 4: 5 attempts with waits of 4, 16, 64 and 256
-                // seconds, 340 seconds in total, before 0 is returned.
+                // seconds, 340 seconds in total, before CountFailureValue is returned.
                 return await Policy
                     .Handle<ApiException>()
                     .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt =>
@@ -301,13 +326,13 @@
             }
             catch (ApiException)
             {
-                //Hatayı firlatmadan geriye 0 döndürür 
-                return 0;
+                //Hatayı firlatmadan geriye CountFailureValue döndürür
+                return CountFailureValue;
             }
             catch (Exception)
             {
-                //Hatayı firlatmadan geriye 0 döndürür 
-                return 0;
+                //Hatayı firlatmadan geriye CountFailureValue döndürür
+                return CountFailureValue;
             }
         }
 
@@ -316,10 +341,11 @@
         /// </summary>
         /// <param name="server">Server</param>
         /// <param name="db">Veritabani</param>
+        /// <returns>Kayit sayisi; hata durumunda <see cref="CountFailureValue"/></returns>
         public async Task<int> GetMikroSQLiteYerelBankaCountAsync(PriorityType priorityType, string server, string db, string user, string psw, string userEmail, string tarih)
         {
             // Same as the other count methods, applied to bank records. A failure is reported only
-            // as 0.
+            // as CountFailureValue.
             try
             {
                 // The priority chooses the endpoint instance; the count request itself carries no
@@ -337,13 +363,13 @@
             }
             catch (ApiException)
             {
-                //Hatayı firlatmadan geriye 0 döndürür 
-                return 0;
+                //Hatayı firlatmadan geriye CountFailureValue döndürür
+                return CountFailureValue;
             }
             catch (Exception)
             {
-                //Hatayı firlatmadan geriye 0 döndürür 
-                return 0;
+                //Hatayı firlatmadan geriye CountFailureValue döndürür
+                return CountFailureValue;
             }
         }
 
